The card detail gives the client the shipping method, shipping date and tracking number as three separate raw values. Card number and holder name arrive ready to display, but every screen that shows where a card is has to assemble the shipping line itself, including the case where only some values are known.

Please supply one ready-made shipping text in the card detail: method, date and tracking number in that order, with unknown parts left out and the date written the same way regardless of server culture. It should be empty for cards that aren't physical. Existing fields and their values must stay as they are.

The model already has the habit of turning raw fields into display strings: NumberFormat produces the masked number, and the header comment describes computed properties doing this job. Shipping is outside that habit. TrackingNumber, ShippingMethod and ShippingDate are three plain auto-properties, so whoever displays them has to choose an order, a separator and a date format, and has to deal with gaps. That is the same kind of work NumberFormat takes off the reader for the card number, so the model is the natural place for it.

I add a read-only string called ShippingSummary right after ShippingDate. It collects the parts that have a value and joins them with a comma and a space. I considered one interpolated string over the three fields, in the style of the one-line NumberFormat, but that leaves stray separators as soon as one value is absent. With three optional parts there are eight combinations, and nested conditionals for them would be hard to read. A small list and string.Join handle all of them with one rule, at the price of a getter with a body rather than an expression.

For a physical card with method "Express", shipping date 5 March 2024 and tracking number "AB123", the reader gets three values today and no combined text. With the new property the text is "Express, 2024-03-05, AB123". If the tracking number is still null, the text becomes "Express, 2024-03-05", with no dangling comma. If nothing is known yet, it is an empty string and never null, so a view can test it simply for emptiness. Strings made only of blanks count as unknown, and surrounding blanks on the method or tracking number are trimmed in the summary only; the raw properties keep whatever was assigned.

The date needs some care. Calling ToString without a culture would make the result depend on the server thread, and a culture with a different default calendar would even change the year. I use the pattern yyyy-MM-dd with CultureInfo.InvariantCulture, which is unambiguous about day and month. The time of day is dropped, and I do no time zone conversion, because nothing in the property says which zone the value is in. Anyone who wants a localised date still has ShippingDate.

A card that is not physical has nothing to ship, so the summary is empty for it even if shipping values happen to be set. NumberFormat already decides this by comparing Type with "Physical". I don't want that literal in two places, so I move the comparison into a private IsPhysical property and let both members use it. Being private, it should stay out of the JSON under Newtonsoft's default rules. A null Type compares as not equal, just as it does now.

NumberFormat must not change through this. A physical card with status Created gives eight asterisks today and still does, and a card outside that branch with LastFour "1234" still gives "****1234". The status part of the condition, and the requirement that LastFour is non-null in the second branch, are untouched. I deliberately don't apply the Created and Ordered statuses to the summary: a method may well be chosen before the card leaves, and showing it then is useful.

For callers the change only adds something. CardQueries builds the object with an initializer, and a property without a setter asks nothing of it; the provider and manager interfaces just return the type. What consumers do notice is one more string in the serialized detail. The client's own type for this response probably has to gain the field before a screen can use it, which still has to be checked on that side. The header comment counts three computed properties, so that number has to become four.

Tests should pin the full text, each part missing in turn, all parts missing, blank strings, and a non-physical card with shipping values set. One test should run under a culture with a non-Gregorian calendar, such as th-TH, and still expect "2024-03-05". A pair of NumberFormat checks, one for a physical card in Ordered and one for a non-physical card in the same status, guards the shared type comparison.

@@ -1,12 +1,14 @@
 /*
  * Detail view of one issued card: its identity, status, cardholder and status-modifier names,
- * shipping data and the permission flags that the client reads. Three computed properties turn raw
+ * shipping data and the permission flags that the client reads. Four computed properties turn raw
  * fields into display strings. LastFour is left out of JSON and reaches the client only through
  * the masked NumberFormat.
  */
 using obsario.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace obsario.Model
 {
@@ -29,7 +31,7 @@
     /// shows LastFour left-padded with asterisks to eight characters, so "1234" becomes "****1234".
     /// LastFour must be non-null in that second branch.
     /// </summary>
-    public string NumberFormat => (Type == "Physical" && (Status == "Created" || Status == "Ordered")) ? "".PadLeft(8, '*') : LastFour.PadLeft(8, '*');
+    public string NumberFormat => (IsPhysical && (Status == "Created" || Status == "Ordered")) ? "".PadLeft(8, '*') : LastFour.PadLeft(8, '*');
     public DateTime CreatedOn { get; set; }
     public DateTime? ExpireOn { get; set; }
     public DateTime? LastTransactionOn { get; set; }
@@ -75,5 +77,41 @@
     public string TrackingNumber { get; set; }
     public string ShippingMethod { get; set; }
     public DateTime? ShippingDate { get; set; }
+    /// <summary>
+    /// Shipping method, shipping date and tracking number of a physical card on one line, such as
+    /// "Express, 2024-03-05, AB123". Parts that are not known are left out. The result is an empty
+    /// string when no part is known or when the card is not physical.
+    /// </summary>
+    public string ShippingSummary
+    {
+      get
+      {
+        if (!IsPhysical)
+        {
+          return string.Empty;
+        }
+
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(ShippingMethod))
+        {
+          parts.Add(ShippingMethod.Trim());
+        }
+        if (ShippingDate.HasValue)
+        {
+          // Fixed format, so that the text does not depend on the culture of the server.
+          parts.Add(ShippingDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+        if (!string.IsNullOrWhiteSpace(TrackingNumber))
+        {
+          parts.Add(TrackingNumber.Trim());
+        }
+        return string.Join(", ", parts);
+      }
+    }
+
+    /// <summary>
+    /// Shared by NumberFormat and ShippingSummary.
+    /// </summary>
+    private bool IsPhysical => Type == "Physical";
   }
 }
